The operation list of a workflow position can only be filled wholesale. Taking over a machine's operations clears what is there, and nothing creates a single row that already carries the position's workflow, step, position and stop type. Please let callers add one empty operation below a given row, or at the end when that row is null or not in the list, and get the new row back. Also, once the list has been saved under another workflow name, it should belong to that workflow: rows added later, rows taken over from a machine and a reload should all use the new name.

The takeover from a machine is the code that knows how to build a proper row. It creates a CamDlWorkflowOperation, calls ReadEmptyFields and then writes the workflow, step, position and stop type into it, before copying the machine-specific fields. But it does this right after clearing the collection, so it is useless to someone who wants one extra operation between two existing ones. Whoever wants that has to assemble the row outside and know which four values it needs. The class holds those values itself, so it is the right place to offer this.

I want a public method, AddOperation, that takes the row the new one should follow and returns the new row. Returning it matters for a grid, because the view can select the fresh row and pass it in again for the next one, which keeps several additions in the order they were made. I considered keeping a selected row as state in this class, but that state could go stale whenever the list is cleared, and a parameter has no such life of its own.

Another approach would be an append switch on the machine takeover. That helps someone merging two machines, but it still brings in a whole set of operations and cannot place a single one, so it misses the actual need. Copying the setup code into a second method is also unattractive: the two copies could drift, and a row lacking its step or position would be stored under the wrong key. I would rather move the shared setup into a private CreateOperation and have both paths use it. ReadEmptyFields has to stay ahead of the key assignments there, since those override the defaults.

Take three rows A, B and C numbered 1, 2 and 3. Today the takeover is no help for placing something after A, because it empties the list first. With the new method, passing A finds index 0 and inserts at index 1, giving A, the new row, B, C. Inserting into the collection counts as an add, and adds mark the grid changed and renumber from 1, so the four rows read 1, 2, 3, 4 without AddOperation touching SequenceNum at all.

The argument can also be null, as when nothing is selected, or a row that has since been removed. IndexOf gives -1 in both cases, and the row then goes to the end. Passing C, the last row, gives insertion index 3 in a list of three, which is valid and also lands at the end. An empty list takes the -1 path. I see no reason to throw for any of these, since the fallback is what a user would expect from an add button.

Saving under another name needs attention too. SaveAs writes the new name into every row object, yet the name that new rows copy stays as it was. Suppose the position belongs to W1 and is saved as W2: the existing rows say W2, while a row created afterwards would say W1, and a following SaveAll would insert the list under two workflows. Adding single rows makes that mix easy to reach, so I set _workflow to the new name once the loop has finished. After that both AddOperation and the takeover produce W2 rows, and a reload by this key reads W2.

That last part does alter what a takeover after SaveAs yields, so it is a deliberate difference and not a side effect to hide. The position item view model calls the takeover, SaveAll and SaveAs, and all three keep their signatures. Before any SaveAs, the takeover still sets the same fields in the same order.

Tests should pin the insertion after a first, middle and last row, the end placement for null and for a foreign row, the numbering, the change flag, and the three key values and the stop type on the returned row. One more should save as W2, add a row and expect W2 on it. Whether the database accepts a row whose machining type is still at its default has to be checked separately; the user probably fills it in before saving.

@@ -4,7 +4,8 @@
  * removes and moves mark the grid changed and renumber SequenceNum from 1 to n. Setting StopType,
  * Step or Position stores the value and writes it into every row, so the rows follow their
  * position. FillCollectionFromMachineOperationCollection replaces the rows with copies built from
- * a machine's operations. SaveAll and SaveAs insert each row and clear the change flag.
+ * a machine's operations. AddOperation puts one empty row of this position into the list. SaveAll
+ * and SaveAs insert each row and clear the change flag; after SaveAs new rows use the new name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,14 +121,8 @@
       _operationCollection.Clear();
       foreach (ICamDlMachineOperation machineOperation in new CamDlMachineOperationCollection(_sqlConnect, machineName, 0, _stopType).GetimosDataCollection())
       {
-        CamDlWorkflowOperation operation = new CamDlWorkflowOperation(_sqlConnect);
-        // Default field values come first and the fields below override them. Each Add renumbers
-        // the rows, so the copies get SequenceNum 1 to n in the machine's order.
-        operation.ReadEmptyFields();
-        operation.Workflow = _workflow;
-        operation.Step = _step;
-        operation.Position = _position;
-        operation.StopType = _stopType;
+        CamDlWorkflowOperation operation = CreateOperation();
+        // Each Add renumbers the rows, so the copies get SequenceNum 1 to n in the machine's order.
         operation.MachiningType = machineOperation.MachiningType;
         operation.Description = machineOperation.Description;
         operation.Immersion = machineOperation.Immersion;
@@ -135,6 +130,36 @@
         _operationCollection.Add(operation);
       }
       OnPropertyChanged(() => OperationCollection);
+    }
+
+    /// <summary>
+    /// Adds an empty operation directly below the given row, or at the end when that row is null or
+    /// not in the list, and returns it so that the caller can select it.
+    /// </summary>
+    public ICamDlWorkflowOperation AddOperation(ICamDlWorkflowOperation previousOperation)
+    {
+      CamDlWorkflowOperation operation = CreateOperation();
+      int previousIndex = _operationCollection.IndexOf(previousOperation);
+      if (previousIndex < 0)
+        _operationCollection.Add(operation);
+      else
+        _operationCollection.Insert(previousIndex + 1, operation);
+      return operation;
+    }
+
+    /// <summary>
+    /// Creates a row with default field values and the key and stop type of the position.
+    /// </summary>
+    CamDlWorkflowOperation CreateOperation()
+    {
+      CamDlWorkflowOperation operation = new CamDlWorkflowOperation(_sqlConnect);
+      // The defaults come first, because the fields below override them.
+      operation.ReadEmptyFields();
+      operation.Workflow = _workflow;
+      operation.Step = _step;
+      operation.Position = _position;
+      operation.StopType = _stopType;
+      return operation;
     }
 
     public void SaveAll()
@@ -154,6 +179,8 @@
         operation.Workflow = workflowName;
         operation.Insert();
       }
+      // Rows created after this save must join the renamed rows, so the key takes the new name too.
+      _workflow = workflowName;
       DataChanged = false;
     }
   }
